The copy arrow bitmaps on the serial selection form are looked up only under the process's current directory. If the add-on is started from another folder, that path points to nothing. The form should also find them in the application's own folder, with the current directory still taking priority.

The setup builds both picture paths from Environment.CurrentDirectory plus UI\Images and the bitmap name, and it assigns them to xBtnCpyR.Picture and xBtnCpyl.Picture without checking that the files exist. The current directory depends on how the process is launched, for instance on the "start in" folder of a shortcut, and it can change while the process runs. The bitmaps most likely ship beside the executable, so the lookup works only when the two folders happen to coincide.

I add AppDomain.CurrentDomain.BaseDirectory as a second place to look. Switching to it outright would be simpler, but it would break any installation that keeps its images under the working directory today, so the current directory stays first. I make the decision per file rather than per folder. An unrelated or incomplete UI\Images folder under the current directory then does not hide a bitmap that exists in the application's folder. Both arrows need the same rule, so it belongs in one small private method that takes the file name.

Suppose the current directory is C:\Work, the application lives in C:\AddOn, and only C:\AddOn\UI\Images\right.bmp exists. Today xBtnCpyR.Picture receives C:\Work\UI\Images\right.bmp, which is missing. With the fallback it receives C:\AddOn\UI\Images\right.bmp. If C:\Work\UI\Images\right.bmp does exist, that path is assigned both before and after, even when the application's folder holds a copy too.

When neither folder has the file, I keep returning the current directory path, so the Picture property gets the same value as it does now and that failure case does not change. A test should pin down four cases: file only in the current directory, only in the base directory, in both, and in neither. The comments that describe the working directory as the only source become false, so they have to mention the fallback as well.

@@ -1,7 +1,8 @@
 /*
  * Sets up the serial selection form. It looks up the items grid, the auto select button combo, the
  * available and selected serial grids, and two copy arrow pictures. It loads the arrow bitmaps
- * from the working directory and applies UITools.AddYellowArrowToGrid to the key columns. For each
+ * from the working directory, or else from the application's base directory, and applies
+ * UITools.AddYellowArrowToGrid to the key columns. For each
  * user-defined field that UDFTools returns for OSRN, it adds a text column to both serial data
  * tables and gives the matching grid columns a caption. Every COM object taken during this setup
  * is released in finally blocks. Afterwards it sets the pane and matrix settings, clears the
@@ -39,6 +40,16 @@
         {
         }
 
+        // The current directory wins; the application's base directory is used only when the
+        // bitmap is missing from the former and present in the latter.
+        private static string GetArrowPicturePath(string fileName)
+        {
+            string path = System.IO.Path.Combine(Environment.CurrentDirectory, @"UI\Images\" + fileName);
+            string basePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"UI\Images\" + fileName);
+
+            return !System.IO.File.Exists(path) && System.IO.File.Exists(basePath) ? basePath : path;
+        }
+
         public override void InitializeForm(SAPbouiCOM.Form form)
         {
             SAPbouiCOM.Form formX = form;
@@ -92,10 +103,10 @@
                 /////
                 try
                 {
-                    // Both paths are built from the process's current directory, so the bitmaps
-                    // are found only if "UI\Images" lies under that directory at run time.
-                    xBtnCpyR.Picture = System.IO.Path.Combine(Environment.CurrentDirectory, @"UI\Images\right.bmp");
-                    xBtnCpyl.Picture = System.IO.Path.Combine(Environment.CurrentDirectory, @"UI\Images\left.bmp");
+                    // The bitmaps are found if "UI\Images" lies under the process's current
+                    // directory or under the application's base directory.
+                    xBtnCpyR.Picture = GetArrowPicturePath("right.bmp");
+                    xBtnCpyl.Picture = GetArrowPicturePath("left.bmp");
 
                     //ADD ARROW TO GRID FOR ITEM && WHS -UI
                     UITools.AddYellowArrowToGrid(xGridItems, "ItemCode", "4");
